Adding fixed assets announces the new ids while the database transaction is still open. Listeners may look up assets that are not yet readable, or hear about assets that never get saved. Additions should be announced only once the transaction has completed, as updates already are.

In Add, the delegate passed to CreateTransactionAsync inserts the assets, records their creation operations, calls _notifier.SendToChannel and only then returns the ids. The notification therefore goes out before the delegate has finished, so the transaction cannot have been committed yet. A client that reacts quickly and fetches the asset probably finds nothing, and if completing the transaction fails, the announcement concerns assets that were never stored.

Patch already has the order I want: it awaits the transaction, then notifies. I follow that in Add by keeping the result of the transaction call in ids, sending the notifications from those ids, and returning them. Wrapping the send in some compensation for a failed commit makes no sense, since a message that has gone out cannot be recalled. The local inside the delegate becomes newIds so that it does not shadow the enclosing one. The comment in Patch that contrasts it with Add stops being true, so it has to change as well.

Take count 2 with new ids 41 and 42. Today two Add notifications leave while the transaction is open; if the commit then throws, the caller gets an exception but listeners have already heard of 41 and 42. With the new order the exception leaves Add before SendToChannel is reached, so nothing is announced. When the commit succeeds, the same two notifications go out in one list and the caller gets the same ids.

One consequence is worth accepting knowingly: if SendToChannel itself throws, the assets are already saved, whereas today the exception escapes the delegate and probably rolls the insert back. Patch already behaves this way, and a messaging failure is a poor reason to lose stored data. A test should pin that no notification is sent when the transaction call fails after its delegate has run, and that on success one notification per id is sent after that call completes.

@@ -122,17 +122,21 @@
         // does not.
         await EnsureCanAdd(entity, isBatchCreation: count > 1);
 
-        // The insert, the creation operations and the notifications all run inside the delegate
-        // passed to CreateTransactionAsync, which returns the new ids.
-        return await _dbConnector.CreateTransactionAsync(async () =>
-        {
-            var ids = await _assetRepository.Add(entity, count);
-            await InsertCreation(entity, ids);
-            // One notification is built per new id and upcast so the list has the element type
-            // BaseNotification<int>; it is sent from inside the transaction delegate.
-            _notifier.SendToChannel(ids.Select(id => new FixedAssetUpdatedNotification(id, entity.CompanyId, NotificationType.Add) as BaseNotification<int>).ToList());
-            return ids;
+        // The insert and the creation operations run inside the delegate passed to
+        // CreateTransactionAsync, which returns the new ids.
+        var ids = await _dbConnector.CreateTransactionAsync(async () =>
+        {
+            var newIds = await _assetRepository.Add(entity, count);
+            await InsertCreation(entity, newIds);
+            return newIds;
         });
+
+        // One notification is built per new id and upcast so the list has the element type
+        // BaseNotification<int>; it is sent only after the transaction call has returned, so
+        // listeners never hear of assets that were not saved.
+        _notifier.SendToChannel(ids.Select(id => new FixedAssetUpdatedNotification(id, entity.CompanyId, NotificationType.Add) as BaseNotification<int>).ToList());
+
+        return ids;
     }
 
     private async Task InsertCreation(FixedAsset asset, List<int> assetIds)
@@ -191,7 +195,7 @@
             return updatedAsset;
         });
 
-        // Unlike Add, the update notification is sent after the transaction call has returned.
+        // As in Add, the update notification is sent after the transaction call has returned.
         _notifier.SendToChannel(new FixedAssetUpdatedNotification(
             patchObject.Current.Id, patchObject.Current.CompanyId, NotificationType.Update));
 
